Fetching the receipt series can stop on a modal yes/no question about restarting the numbering for the new year. The caller has no say in this, so code that only wants the series, such as a background refresh or a test, can hang on a dialog. Afterwards the caller cannot tell whether the restart was accepted, declined or failed, because the message text is the same in all three cases. Let a caller fetch the series without any question being asked, and let it learn what became of the yearly restart. Existing calls must behave exactly as they do today.

GetReceiptSeries looks like a plain read, but its last step hands the reply to HandleEasyReceiptMessages. When the reply's message is exactly FIRST_RESET_OF_THE_YEAR, that method opens a modal MessageBox and waits for Yes or No. The caller passes credentials, a branch number and a VAT number, and nothing among those arguments says whether a user is there to answer.

The second gap is in what comes back. The comment beside the handler call states it plainly: message is copied out before the handler runs, so it keeps the server's text even when the user declined or the reset failed. The handler knows exactly which of these happened, but it returns the same res object each time and the knowledge is lost.

Take a reply with that message and one series whose Number is 57. Today, if the user answers Yes and the server accepts, the loop sets Number to 0. If the user answers No, Number stays 57. If the user answers Yes and bRes is false, an error dialog appears and Number also stays 57. Declined and failed therefore look identical from outside, and in both cases message reads FIRST_RESET_OF_THE_YEAR.

This matters because the number is used directly. The patient receipt prompt fills its number box with series.Number + 1, so a series at 57 proposes 58 and a zeroed one proposes 1. A caller that sees 57 cannot say whether the user chose 58 or the restart was meant to happen and did not.

I want two things that belong together: permission to ask, given by the caller, and an outcome, given back. Either alone is half an answer. Suppressing the dialog without reporting it would hide a decision that is still open, and reporting the outcome without a way to suppress the dialog would leave unattended callers stuck.

For the outcome I use a small enum, YearlyResetState, with None, Pending, Declined, Failed and Applied. A bool cannot carry it, because not asked, refused and failed are three different reasons for unchanged numbers. None comes first so that it is the default value, which is right for an ordinary reply in which the server signals nothing.

The handler already returns the reply object, so the natural place to record the state is a property on EasyReceiptRespond. That class is filled by Json.NET from the server's body, though, and this value is decided locally. I mark it JsonIgnore so a reply can never set it and it does not become part of the wire format. Newtonsoft.Json is already imported, so that needs nothing new.

An alternative is to overwrite message with a local text after the dialog. I reject that because existing callers may compare or display the server's text, and a string would again have to be matched by spelling. Another is to move the dialog out of the manager altogether, which is arguably cleaner, but every present caller would then have to take over the question, and that is a much larger change than this need justifies.

For GetReceiptSeries I add an overload instead of extending the optional parameters. An out parameter cannot be optional, so the existing signature cannot grow one without breaking its callers. The present form keeps its name, order and defaults, and simply calls the longer one with permission to ask, discarding the state. The longer form requires all seven arguments, so no existing call can bind to it by accident. HandleEasyReceiptMessages gets the same treatment, since it is public too.

Inside the handler, the permission check sits within the FIRST_RESET_OF_THE_YEAR branch and before the question. Without permission it records Pending and returns. With the same example, a silent call gives back Number 57 and Pending, shows no dialog and sends no reset to the server. A reply with any other message gives None whichever way the flag is set, because that branch is never entered.

With permission, the visible behaviour is as before and only the state is added. Failed is recorded before the error dialog is shown, Declined in the branch for No, and Applied after the loop has zeroed the numbers. Putting Applied after the loop means the state never claims a finished reset while some numbers still hold their old values.

When the fetch itself fails, the method returns null, as its summary says, and there is no reply to take a state from. The out parameter still needs a value, so I set it to None at the top. The caller has to test the list for null first anyway, so None on that path does not mislead anyone who follows the existing rule.

One point depends on the server. A caller that receives Pending has several options: ask in its own way and call SetResetAAPerYear, or leave it to a later interactive fetch. The second only works if the server repeats the signal until a preference is stored, which is probably so but still has to be checked. The state at least makes the open question known to the caller, instead of letting it pass silently. Two comments also need care: the one saying that No returns res unchanged stops being strictly true, and the handler's summary should no longer say that every caller of GetReceiptSeries waits.

The silent path is easy to test without a network or a screen. A test can build an EasyReceiptRespond with the signal message and a series at 57, call the handler without permission, and expect the same object back, Number 57 and Pending. The same object with a null or different message should give None. A third case should deserialize a body containing a resetState field and expect None, which pins the JsonIgnore. Declined, Failed and Applied sit behind a real MessageBox, so those are better confirmed by hand for now.

@@ -94,6 +94,13 @@
         /// </summary>
         public bool resetbool { get; set; }
 
+        /// <summary>
+        /// What became of the yearly-reset question. Decided on this side by
+        /// HandleEasyReceiptMessages and never read from the server's body.
+        /// </summary>
+        [JsonIgnore]
+        public YearlyResetState resetState { get; set; }
+
         #endregion
 
     }
@@ -113,6 +120,40 @@
         /// </summary>
         public int Number { get; set; }
     }
+
+    /// <summary>
+    /// Tells a caller of GetReceiptSeries what happened to the yearly restart of the numbering.
+    /// Only Applied means that the returned numbers were zeroed.
+    /// </summary>
+    public enum YearlyResetState
+    {
+        /// <summary>
+        /// The server did not signal a yearly reset, or the series could not be fetched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server signalled a reset but the caller did not allow the question, so the
+        /// decision is still open.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The user was asked and answered No.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user answered Yes but the server did not accept the setting.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user answered Yes, the server accepted and every series number was set to 0.
+        /// </summary>
+        Applied
+    }
+
     public static class EasyReceiptManager
     {
         /// <summary>
@@ -134,17 +175,34 @@
         /// <summary>
         /// Handles the yearly-reset signal in a series reply and returns the same object it was
         /// given in every branch. Only the message FIRST_RESET_OF_THE_YEAR triggers anything; other
-        /// messages pass through untouched. Because it shows a modal MessageBox, a caller of
-        /// GetReceiptSeries waits until the user answers.
+        /// messages pass through untouched. Because it shows a modal MessageBox, the caller waits
+        /// until the user answers.
         /// </summary>
         public static EasyReceiptRespond HandleEasyReceiptMessages(EasyReceiptRespond res)
+        {
+            return HandleEasyReceiptMessages(res, true);
+        }
+
+        /// <summary>
+        /// Same handling, but the caller decides whether the user may be asked. With askForReset
+        /// false no dialog is opened and nothing is sent to the server. The outcome is left in
+        /// resetState of the returned object.
+        /// </summary>
+        public static EasyReceiptRespond HandleEasyReceiptMessages(EasyReceiptRespond res, bool askForReset)
         {
 
             // Exact, case-sensitive comparison; a null message falls to the else branch.
             if (res.message == "FIRST_RESET_OF_THE_YEAR")
             {
+                // The question stays open; the series keep the numbers the server sent.
+                if (!askForReset)
+                {
+                    res.resetState = YearlyResetState.Pending;
+                    return res;
+                }
+
                 // Asks whether numbering of all series should restart at 1 at the start of each
-                // new year. Answering No returns res unchanged and sends nothing to the server.
+                // new year. Answering No keeps the series numbers and sends nothing to the server.
                 if (System.Windows.MessageBox.Show("Χρόνια σας πολλά.\n\n Θέλετε να γίνεται επανεκκίνηση της αρίθμησης των παραστατικών στην αρχή κάθε νέου έτους στον αριθμό 1;\n Σε αντίθετη περίπτωση η αρίθμηση για όλες τις σειρές θα συνεχιστεί  κανονικά.\n\n Αν θέλετε οποιαδήποτε στιγμή να αλλάξετε αυτή την ρύθμιση, μπορείτε να το κάνετε από τις ρυθμίσεις του alvarel."
                                , "Ενημέρωση", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
@@ -160,6 +218,7 @@
                     // numbers unchanged.
                     if (!bRes)
                     {
+                        res.resetState = YearlyResetState.Failed;
                         System.Windows.MessageBox.Show("Η επανεκκίνηση της αρίθμησης των παραστατικών στην αρχή νέου έτους απέτυχε!", "Ενημέρωση",
                              System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         return res;
@@ -171,10 +230,12 @@
                     {
                         range.Number = 0;
                     }
+                    res.resetState = YearlyResetState.Applied;
                     return res;
                 }
                 else
                 {
+                    res.resetState = YearlyResetState.Declined;
                     return res;
                 }
             }
@@ -326,6 +387,21 @@
         /// </summary>
         public static List<ReceiptSeries> GetReceiptSeries(out string message, string base64User, string hashedUser, string branchNumber = "", string VATNumber="")
         {
+            YearlyResetState resetState;
+            return GetReceiptSeries(out message, base64User, hashedUser, branchNumber, VATNumber, true, out resetState);
+        }
+
+        /// <summary>
+        /// Fetches the receipt series and reports what became of the yearly reset. With
+        /// askForReset false no dialog is opened: a reset signalled by the server comes back as
+        /// Pending and the numbers are returned as the server sent them. Returns null when the
+        /// call fails, with resetState None.
+        /// </summary>
+        public static List<ReceiptSeries> GetReceiptSeries(out string message, string base64User, string hashedUser, string branchNumber, string VATNumber, bool askForReset, out YearlyResetState resetState)
+        {
+            // Holds for the failure path, where there is no series reply to handle.
+            resetState = YearlyResetState.None;
+
             // A null or empty VAT number is replaced by taxRegistryNo from getDoctorInfo(); a
             // non-empty value is sent unchanged.
             if (VATNumber == null || VATNumber == "")
@@ -358,7 +434,9 @@
             // The handler runs after message is copied out. message therefore keeps the server's
             // text, such as FIRST_RESET_OF_THE_YEAR, even when the user declined or the reset
             // failed.
-            res = HandleEasyReceiptMessages(res);
+            // resetState is what tells these cases apart.
+            res = HandleEasyReceiptMessages(res, askForReset);
+            resetState = res.resetState;
             return res.Series;
 
         }
